The merge tests cover only one path: two ordered tables merged and confirmed. Nothing checks that backing out of the merge page after picking a target leaves both bills and tables as they were. Nothing checks that a third table can join a bill that is already merged, or that a table already linked to the main table is no longer offered as a target. The form-driving steps are also copied in each test. Add cases for both situations and share the steps. No existing check may be dropped or weakened.

Today each merge test drives FrmTableMerge by hand. It shows the form, refreshes the tables and binds the source table. It pumps until `_user` is set and exactly one visible control sits in `flpTables`. Then it raises `OnMouseDown` on that control's `table_amount`, pumps until `_headMerge` is filled, clicks `btnConfirm` and waits for `DialogResult.OK`. The first test runs this inline. The second test, after the turn A1 → A3, runs it again almost line for line. A third or fourth case would add a third or fourth copy.

The two scenarios the file does not cover are both real parts of the merge page. The first is picking a target and then closing without confirming. Picking already loads the target's bill into `_headMerge`, so it matters that nothing is written until `btnConfirm`. The second is a chain. Once A1 hangs under A2, its `id_bill` is A2's bill and its `maindinnertable` is "T02", as the first test shows. A new merge from A2 should then offer only tables that are not on that bill yet. A third ordered table should land on the same bill, with its dishes, amount and guests added on top.

I want one private helper that every merge goes through. It takes the source table, the exact list of table names the page should offer, the name to pick, and whether to confirm. It does what the inline blocks did. It pumps until the user is loaded and the visible names equal the expected list, in order. It asserts the operator is "u1" and the offered names are exactly the list. It clicks the named table and waits for `_headMerge`. Then it either confirms and waits for OK, or simply leaves the `using` block so the form is disposed unconfirmed. It returns the `_headMerge` it captured, so callers can check which bill was picked.

Passing the expected names, instead of returning whatever was visible, keeps the old wait intact. The first test waited for `Count() == 1` because the list probably fills only after the asynchronous refresh. A snapshot taken as soon as the wanted table shows up could catch a half-filled list. Waiting on sequence equality gives the same guarantee as the old count check, plus the names.

None of the old checks may get weaker. The first test asserted that `_user.id` is "u1". The helper asserts that for every merge, and every bill in this file is made by `Order` with `id_jbr = "u1"` on a shift opened by u1, so that holds everywhere. The first test also asserted that the single offered table is named "A1". Calling the helper with the list { "A1" } checks the same thing by name and count. It waited for `_headMerge?.id == billA1`. The helper waits for a non-null `_headMerge`, and the test then asserts the returned id equals `billA1`, which is a direct check rather than a wait that would only time out.

The second test only waited for one offered table and `_headMerge`. Passing { "A2 } for the moved A3 tightens it: it now also pins down that the free A1, left empty by the turn, is not offered.

The cancel case orders A1 with three guests and A2 with two, as the first test does. It merges from A2 picking A1 with confirm off, and asserts the returned head is `billA1`, so the pick really happened. After the state refresh, A1 must still carry `billA1` and A2 `billA2`. Neither may have a main table, and their `dinnerrs` stay 3 and 2. A2's bill still holds only p2, with `je_ys` 22 and `rs_table` 2.

For the main-table check I use `string.IsNullOrEmpty`. The first test shows a merged main table coming back as "", but I have not pinned down whether an untouched table reads "" or null. The point is "no main table", not which empty value is stored.

The chain case adds T03 (A3, two seats) in its own test. That matches how the turn test adds T03 for itself, since the constructor only seeds T01 and T02. The orders are A1: p1 at 28 with 3 guests, A2: p2 at 22 with 2 guests, A3: p1 at 28 with 1 guest. The first merge from A2 should offer { "A1", "A3" }, since both are ordered and neither is A2. The order should probably follow `sort_id`, which is 1 and 3. It picks A1.

After a refresh, the second merge from A2 should offer only { "A3" }, because A1 is now on A2's bill. Picking A3 should return `billA3` as the head. In the end all three tables carry `billA2`. Their `maindinnertable` values are "T02", "", "T02" for T01, T02, T03. The bill body ids, sorted, are p1, p1, p2. `je_ys` is 28 + 22 + 28 = 78, and `rs_table` is 3 + 2 + 1 = 6.

Compare that with the current code for one input. Take the A2-then-A1 merge from the first test. Today's block finds the single visible control, checks the name "A1", clicks it, waits for `_headMerge?.id == billA1` and confirms. With the helper it waits for names equal to { "A1 }, asserts "u1" and the names, clicks the control named A1, and returns the head. The test then asserts the id `billA1`. The end state asserted afterwards is untouched: both tables on `billA2`, p1 and p2, 50 and 5 guests.

For the turned table, today's block waits for one offered control and clicks it, whatever its name. Now it must be exactly A2, and a list like { "A1", "A2" } would time out on the names just as it would on the count.

Form lifetime stays as before. Each merge creates its own FrmTableMerge and `Answer.When<Messages>` scope inside `using`, and disposes both before the test refreshes state. The turn test still clears `NavbarController`'s static fields in its `finally` before merging, and the helper does not touch them.

The class summary currently describes only the merge and the turn-then-merge case. I extend it to mention the unconfirmed close and the third table joining a merged bill, so the comment matches the cases the class now holds. `Order`, `Field`, `Find` and `Raise` keep their signatures. The new helper only calls them and what the file already uses, so no new imports are needed, since `System.Linq` provides `SequenceEqual`.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// 并台（FrmTableMerge）：两张已下单的桌台经后台替身合成一张单，源桌为主桌，目标桌挂在它下面；转台（FrmTableTurn）后再并台，人数照转过去的算。
+    /// 选好目标桌不确认就关掉，两张单原样不动；已挂在主桌下的桌台不再作为目标，第三张桌再并进来，菜、金额、人数接着累加。
     /// 桌台状态、单据都经替身（测试自己启动），本地桌台状态按桌台页的刷新（Tb_Dinnertable_StateBLL.Get）取回
     /// </summary>
     [Collection("Database")]
@@ -60,24 +61,7 @@
             new Tb_Dinnertable_StateBLL().Get();    //桌台页刷新
             Tb_Dinnertable_Query source = new Tb_DinnertableBLL().GetTableDetail("T02");
 
-            using (FrmTableMerge frm = new FrmTableMerge())
-            using (Answer.When<Messages>(f => f.DialogResult = DialogResult.OK))
-            {
-                frm.Show();
-                frm.RefreshTable();    //桌台点单页的“并台”：刷新桌台，绑定源桌
-                frm.BindData(source);
-                Control tables = Find(frm, "flpTables");
-                Func<IEnumerable<Control>> offered = () => tables.Controls.Cast<Control>().Where(c => c.Visible);
-                Ui.Pump(() => Field<Tb_User>(frm, "_user") != null && offered().Count() == 1);
-
-                Assert.Equal("u1", Field<Tb_User>(frm, "_user").id);    //单据的经办人
-                Control target = offered().Single();
-                Assert.Equal("A1", Find(target, "table_name").Text);
-                Raise(Find(target, "table_amount"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
-                Ui.Pump(() => Field<Td_Pos_1>(frm, "_headMerge")?.id == billA1);
-                Raise(Find(frm, "btnConfirm"), "OnClick", EventArgs.Empty);
-                Ui.Pump(() => frm.DialogResult == DialogResult.OK);
-            }
+            Assert.Equal(billA1, Merge(source, new[] { "A1" }, "A1").id);    //桌台点单页的“并台”：只有 A1 可选，取到的是 A1 的单据
 
             new Tb_Dinnertable_StateBLL().Get();
             Tb_Dinnertable_Query a1 = new Tb_DinnertableBLL().GetTableDetail("T01"), a2 = new Tb_DinnertableBLL().GetTableDetail("T02");
@@ -125,25 +109,56 @@
                     field.SetValue(null, null);
                 }
             }
-            //桌台点单页上的“并台”：A3 并 A2
-            using (FrmTableMerge frm = new FrmTableMerge())
-            using (Answer.When<Messages>(f => f.DialogResult = DialogResult.OK))
-            {
-                frm.Show();
-                frm.RefreshTable();
-                frm.BindData(moved);
-                Control tables = Find(frm, "flpTables");
-                Func<IEnumerable<Control>> offered = () => tables.Controls.Cast<Control>().Where(c => c.Visible);
-                Ui.Pump(() => Field<Tb_User>(frm, "_user") != null && offered().Count() == 1);
-                Raise(Find(offered().Single(), "table_amount"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
-                Ui.Pump(() => Field<Td_Pos_1>(frm, "_headMerge") != null);
-                Raise(Find(frm, "btnConfirm"), "OnClick", EventArgs.Empty);
-                Ui.Pump(() => frm.DialogResult == DialogResult.OK);
-            }
+            //桌台点单页上的“并台”：A3 并 A2（转空的 A1 不可选）
+            Merge(moved, new[] { "A2" }, "A2");
 
             new Tb_Dinnertable_StateBLL().Get();
             Assert.Equal(5, new Tb_DinnertableBLL().GetTableDetail("T03").dinnerrs);    //3 + 2
             Assert.Equal("5/2", moved.dinnerrs + "/" + moved.rs);    //桌台点单页上 A3 的人数/座位（结账按这个人数）
+        }
+
+        [Fact]
+        public void Closing_the_merge_without_confirming_leaves_both_bills_apart()
+        {
+            new Tb_Dinnertable_StateBLL().Get();
+            string billA1 = Order("T01", "p1", 28m, 3), billA2 = Order("T02", "p2", 22m);
+            new Tb_Dinnertable_StateBLL().Get();
+
+            Assert.Equal(billA1, Merge(new Tb_DinnertableBLL().GetTableDetail("T02"), new[] { "A1" }, "A1", false).id);    //选好 A1 就关掉，不确认
+
+            new Tb_Dinnertable_StateBLL().Get();
+            Tb_Dinnertable_Query a1 = new Tb_DinnertableBLL().GetTableDetail("T01"), a2 = new Tb_DinnertableBLL().GetTableDetail("T02");
+            Assert.Equal(new[] { billA1, billA2 }, new[] { a1.id_bill, a2.id_bill });
+            Assert.True(string.IsNullOrEmpty(a1.maindinnertable) && string.IsNullOrEmpty(a2.maindinnertable));
+            Assert.Equal(3, a1.dinnerrs);
+            Assert.Equal(2, a2.dinnerrs);
+            Td_Pos_1_Query bill = (Td_Pos_1_Query)new Td_Pos_1tBLL().Get(billA2, true, "-1").Data;
+            Assert.Equal(new[] { "p2" }, bill.body.Select(b => b.id_sp));
+            Assert.Equal(22m, bill.head.je_ys);
+            Assert.Equal(2, bill.head.rs_table);
+        }
+
+        [Fact]
+        public void A_third_table_merges_into_an_already_merged_bill()
+        {
+            Databases.Exec("yposmain", "insert into tb_dinnertable (id_masteruser, id, mc, rs, id_area, id_shop, sort_id, flag_delete, flag_stop) values ('M001', 'T03', 'A3', 2, 'A01', 'S001', 3, 0, 0);");
+            new Tb_Dinnertable_StateBLL().Get();
+            Order("T01", "p1", 28m, 3);
+            string billA2 = Order("T02", "p2", 22m), billA3 = Order("T03", "p1", 28m, 1);
+            new Tb_Dinnertable_StateBLL().Get();
+
+            Merge(new Tb_DinnertableBLL().GetTableDetail("T02"), new[] { "A1", "A3" }, "A1");    //A2 并 A1，A3 同样可选
+            new Tb_Dinnertable_StateBLL().Get();
+            Assert.Equal(billA3, Merge(new Tb_DinnertableBLL().GetTableDetail("T02"), new[] { "A3" }, "A3").id);    //A1 已挂在 A2 下，不再可选
+
+            new Tb_Dinnertable_StateBLL().Get();
+            Tb_Dinnertable_Query[] tables = new[] { "T01", "T02", "T03" }.Select(id => new Tb_DinnertableBLL().GetTableDetail(id)).ToArray();
+            Assert.Equal(new[] { billA2, billA2, billA2 }, tables.Select(t => t.id_bill));
+            Assert.Equal(new[] { "T02", "", "T02" }, tables.Select(t => t.maindinnertable));
+            Td_Pos_1_Query bill = (Td_Pos_1_Query)new Td_Pos_1tBLL().Get(billA2, true, "-1").Data;
+            Assert.Equal(new[] { "p1", "p1", "p2" }, bill.body.Select(b => b.id_sp).OrderBy(id => id));
+            Assert.Equal(78m, bill.head.je_ys);
+            Assert.Equal(6, bill.head.rs_table);    //单据的就餐人数：2 + 3 + 1
         }
 
         /// <summary>
@@ -166,6 +181,36 @@
             return id;
         }
 
+        /// <summary>
+        /// 桌台点单页的“并台”：刷新桌台、绑定源桌，等可选的目标桌正好是 offered（按显示顺序），点 target，确认（confirm 为 false 时不确认就关掉）；返回取到的目标桌单据
+        /// </summary>
+        private static Td_Pos_1 Merge(Tb_Dinnertable_Query source, string[] offered, string target, bool confirm = true)
+        {
+            using (FrmTableMerge frm = new FrmTableMerge())
+            using (Answer.When<Messages>(f => f.DialogResult = DialogResult.OK))
+            {
+                frm.Show();
+                frm.RefreshTable();
+                frm.BindData(source);
+                Control tables = Find(frm, "flpTables");
+                Func<Control[]> visible = () => tables.Controls.Cast<Control>().Where(c => c.Visible).ToArray();
+                Func<string[]> names = () => visible().Select(c => Find(c, "table_name").Text).ToArray();
+                Ui.Pump(() => Field<Tb_User>(frm, "_user") != null && names().SequenceEqual(offered));
+
+                Assert.Equal("u1", Field<Tb_User>(frm, "_user").id);    //单据的经办人
+                Assert.Equal(offered, names());
+                Raise(Find(visible().Single(c => Find(c, "table_name").Text == target), "table_amount"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+                Ui.Pump(() => Field<Td_Pos_1>(frm, "_headMerge") != null);
+                Td_Pos_1 head = Field<Td_Pos_1>(frm, "_headMerge");
+                if (confirm)
+                {
+                    Raise(Find(frm, "btnConfirm"), "OnClick", EventArgs.Empty);
+                    Ui.Pump(() => frm.DialogResult == DialogResult.OK);
+                }
+                return head;
+            }
+        }
+
         private static T Field<T>(object form, string name)
         {
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
